An entity for this table can be constructed with a data access object, and the entity factory does pass one, but the object is silently thrown away. Code that receives the entity cannot tell which data access object it was created for. The entity should keep what it was given and offer it read-only as SourceDao, null when none was given. Columns and existing constructor calls must stay as they are.

The constructor that takes a DataAccessObjects.DataAccessObject never reads its parameter. Its body calls AddCommonDataColumns and then AddDataColumns, and neither call receives dao. There is no base initializer either, so Entity's parameterless constructor runs and the base class does not get the object from here. The signature and its param comment suggest that the argument matters, yet passing a real object and passing null lead to the same entity. EntityFactory calls this constructor with its dao, so the loss happens on a path the program really uses, and it happens without any sign.

I want the entity to hold the reference and hand it back. A private readonly field, set as the first statement of the constructor, does that, and a get-only SourceDao property exposes it. Setting it first means the object is already in place while the columns are being added, though nothing in that step needs it today. With readonly, an entity cannot be moved to another data access object after construction, which fits a value described as the one it was created with.

The obvious alternative is to forward the argument with a base(dao) initializer. I would need to check that Entity has such a constructor, and even if it does, it might set up more than the parameterless one that runs now. That could change how the entity behaves well beyond this problem. Dropping the parameter would be honest about the present behaviour, but it would break the factory's call. Keeping the reference locally is the smallest step that makes the argument count. The name SourceDao is deliberately specific, so that it is unlikely to collide with a member inherited from Entity; that is probably fine but still worth a look when compiling.

Null has to remain legal, because the parameterless constructor chains through this(null). I therefore add no check and simply document that SourceDao is null in that case. Take an object d. Today, new JvdChokyoshiShussobetsu2Entity(d) finishes with d stored nowhere by this class; afterwards SourceDao returns that same reference d. For new JvdChokyoshiShussobetsu2Entity(), SourceDao returns null, and construction goes through the same two column calls as before. The entity does not own the object, so it should not close or dispose of it, and the property comment says so. One consequence is that the data access object stays reachable for as long as the entity does.

A test should pin down three things: the property returns the very same instance that was passed, not merely an equal one; it returns null both for the parameterless constructor and for an explicit null; and the sequence of columns is identical with and without a data access object. The last matters because the two column calls keep their order and I do not want the stored reference to influence them. The factory needs no adjustment, since the constructor signatures stay as they are, and TableJpnName keeps returning the same constant.

@@ -9,13 +9,24 @@
     /// <summary>競争成績指数_調教師出走別2テーブルの入出力を行います。</summary>
     internal sealed class JvdChokyoshiShussobetsu2Entity : Entity
     {
+        /// <summary>生成時に渡されたDataAccessObjectクラスのインスタンス。</summary>
+        private readonly DataAccessObjects.DataAccessObject sourceDao;
+
         /// <summary>Entityクラスを継承したJvdChokyoshiShussobetsu2Entityクラスの新しいインスタンスを初期化します。</summary>
+        /// <remarks>DataAccessObjectを指定しないため、SourceDaoプロパティはnullになります。</remarks>
         public JvdChokyoshiShussobetsu2Entity() : this(null) { }
 
         /// <summary>Entityクラスを継承したJvdChokyoshiShussobetsu2Entityクラスの新しいインスタンスを初期化します。</summary>
-        /// <param name="dao">DataAccessObjectクラスのインスタンス。</param>
+        /// <param name="dao">
+        /// DataAccessObjectクラスのインスタンス。SourceDaoプロパティで取得できます。
+        /// 指定しない場合はnull。
+        /// </param>
         public JvdChokyoshiShussobetsu2Entity(DataAccessObjects.DataAccessObject dao)
         {
+            // Keep the reference exactly as passed. Null is allowed, because the parameterless
+            // constructor passes it. The columns added below do not depend on this value.
+            this.sourceDao = dao;
+
             // 全テーブル共通のプロパティをコレクションに設定。
             AddCommonDataColumns();
             // 競走成績指数_調教師出走別2テーブル固有のプロパティをコレクションに設定。
@@ -611,6 +622,16 @@
 
         }
 
+        /// <summary>このインスタンスの生成時に渡されたDataAccessObjectを取得します。</summary>
+        /// <remarks>
+        /// 渡されなかった場合はnullを返します。
+        /// このクラスはDataAccessObjectを所有しないため、解放は呼び出し元で行います。
+        /// </remarks>
+        public DataAccessObjects.DataAccessObject SourceDao
+        {
+            get { return this.sourceDao; }
+        }
+
         /// <summary>競争成績指数_調教師出走別2テーブルの日本語名を取得します。</summary>
         public override string TableJpnName
         {
